The trailing spline in PathSpline grows without limit. CheckLength works out how many knots the trail should keep for `_TargetLength`, then discards the result, so every knot ever emitted stays in the spline. `_ItemsStep` and `_TargetLength` only matter to a hardcoded gizmo walk (0.12 units out to 3 units). Nothing outside the component can read the sampled points. Init also seeds its knots in the reverse of the order Update appends them, so the first frames fold back on themselves. The trail should hold a bounded length, seed in the right order, and publish its sampled points.

The component keeps a Catmull-Rom spline behind `_Target`. Update treats the end of `knots` as the head: it pins `Count - 1` and `Count - 2` to the target and appends new knots at the end. CheckLength computes `targetCnt` from `_TargetLength / _EmissionDistance + 2`, clamps it to at least 5, and then does nothing with it. The list only ever grows, and so does `Length()` and the work `Parametrize()` does every frame. The serialized `_TargetLength` is effectively dead, and so is the coroutine that grows it.

The fix for length is to trim the oldest knots whenever the count exceeds `targetCnt`. New knots go to the end, so the oldest sit at index 0 and a single `RemoveRange(0, Count - targetCnt)` shortens the trail from its far end. The head stays untouched. With the defaults (3.5 and 0.5), `targetCnt` is 9. A target that has moved far enough to leave 20 knots would lose the first 11 and keep 9. The clamp to 5 still matters: it keeps `Count - 4` valid for the next Update and keeps the gizmo's four-knot minimum satisfied. I also return early when `_EmissionDistance` is zero or negative. The division would then give infinity or a negative count, and a cast of infinity to int is not something I want deciding how many knots to drop.

Trimming from the front only makes sense if the front really is the oldest end, and today Init contradicts that. It adds the target first and then knots at -0.5, -1, -1.5 and -2 below it. The farthest seed ends up at the head index, which Update immediately moves onto the target. For a target at y=0, after the first Update the knots read 0, -0.5, -1, 0, 0. The curve runs down to -1 and climbs back up to the head, and the first knot, the one trimming would remove first, is the one on the target. I am reordering the seeds to run oldest first: three spaced knots below and two on the target, matching what Update keeps. The same target now gives -1.5, -1, -0.5, 0, 0.

I checked that the new seeds do not trigger an append on the first frame. `Count - 3` is the knot at -0.5, exactly `_EmissionDistance` away, and the test is a strict greater-than, so nothing is added. Under the old seeds `Count - 3` was -1 and `Count - 4` was -0.5, and the second distance also failed the strict test. Neither order appends on frame one, and the new order adds a knot as soon as the target has moved past 0.5 from both of those knots, as before. The five-knot count stays, so the comment's reasoning about `Count - 4` and the gizmo minimum remains true. Only its example values change.

The second gap is that sampled points exist only inside OnDrawGizmos, with 0.12 and 3 written as literals that happen to echo `_ItemsStep`'s default. I am moving the sampling into a public method that fills a caller's list. It places a marker at the end and walks back by `_ItemsStep`, using only the spline calls the gizmo already makes: `PlaceMarkerToEnd`, `Length`, `PlaceMarker` with a null third argument, and `GetPosition`. Update calls it after `Parametrize()` into a list the component owns, exposed read-only as `Points`, so other code can place items along the trail without building its own spline walk.

I considered leaving the walk in the gizmo and just swapping the literals for the fields. That would still leave runtime code unable to reach the points, and the gizmo would keep sampling on its own schedule in a different way from any consumer. The gizmo now just draws `_Points`. What it shows is exactly what callers read, and it no longer builds a marker on every repaint.

The walk distance is capped at the smaller of the spline length and `_TargetLength`. The old gizmo always walked 3 units. On a short spline that passes `length - curDist` below zero, which `PlaceMarker` probably clamps to the start, stacking spheres at the tail. I count points rather than accumulate a float: `Mathf.CeilToInt(maxDist / _ItemsStep)`, raised to at least 1 so a zero-length spline still reports its head. With `_TargetLength` 3.5, a step of 0.12 and a longer spline, that is ceil(29.17) = 30 points at 0 through 3.48. With a 1.0-unit spline early on it is ceil(8.33) = 9 points. The old literal loop drew about 25 regardless.

A step of zero or less would divide by zero and is meaningless, so the method clears the list and returns 0 in that case. It does the same with fewer than four knots, where the spline cannot be evaluated. The method clears the list first, so a caller reusing a list never sees stale points. It returns the count for convenience.

Other behaviour stays the same. Update still bails out when `_Target` is null, and then `_Points` keeps the last frame's samples. Emission still depends only on `_Emit`. Trimming runs regardless of `_Emit`, which is right, because `_TargetLength` can change while emission is paused. OnAddLenght now has a visible effect if someone starts it: the trimming limit grows with `_TargetLength`, and so does the sampled span. I am not starting it. Nothing does today, and whether the trail should grow over time is a separate decision.

The setup in the example scene that adds the component is unaffected. The test that deactivates the object only stops Update and the gizmo. No public member changes name, and the public float fields keep their defaults. The header comment describes the knot order and the gizmo walk, so it needs rewriting to mention the oldest-first seeding, the trimming and the shared sampling.

A test should move the target upward in steps larger than `_EmissionDistance` for many frames. It should check that `knots.Count` never exceeds the value CheckLength computes, and never drops below 5. It should check that `Points[0]` equals the target position, and that consecutive points lie about `_ItemsStep` apart along the curve. It should check that the point count matches the ceil formula for the defaults once the spline exceeds 3.5 units. One case should set `_ItemsStep` to zero and expect an empty list rather than a hang.

@@ -1,9 +1,10 @@
 /*
- * Builds a Catmull-Rom spline that trails a target transform. Init seeds five knots spaced
- * downward from the target. While emitting, each Update pins the two newest knots to the target
- * and appends a new one once the target is far enough from the third- and fourth-newest knots. The
- * spline is reparametrized every frame after the knots change, and the editor gizmo walks a marker
- * back from the spline end to show sampled points.
+ * Builds a Catmull-Rom spline that trails a target transform. Init seeds five knots below the
+ * target, oldest first, with the two newest on the target. While emitting, each Update pins the two
+ * newest knots to the target and appends a new one once the target is far enough from the third-
+ * and fourth-newest knots. The oldest knots are dropped so the trail keeps about _TargetLength,
+ * the spline is reparametrized every frame after the knots change, and points are sampled every
+ * _ItemsStep back from the spline end for callers and for the editor gizmo.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
         public float _ItemsStep = 0.12f;
 
         private CatmullRomSpline _Spline = new CatmullRomSpline();
+        private List<Vector3> _Points = new List<Vector3>();
+
+        // Points sampled every _ItemsStep back from the head of the trail, newest first,
+        // refreshed after each Update.
+        public List<Vector3> Points
+        {
+            get { return _Points; }
+        }
 
         // Use this for initialization
         void Start()
@@ -48,22 +57,57 @@
             Vector3 targetPos = _Target.position;
 
             // Seeding five knots lets Update index Count-4 and lets OnDrawGizmos pass its
-            // four-knot minimum from the first frame. For example, a target at y=0 with spacing
-            // 0.5 gives knots at y 0, -0.5, -1, -1.5 and -2.
+            // four-knot minimum from the first frame. The knots run from the oldest to the
+            // newest, matching the order Update appends in, and the two newest sit on the target
+            // as Update keeps them. For example, a target at y=0 with spacing 0.5 gives knots at
+            // y -1.5, -1, -0.5, 0 and 0.
+            knots.Add(new Knot(targetPos + Vector3.down * _EmissionDistance * 3f));
+            knots.Add(new Knot(targetPos + Vector3.down * _EmissionDistance * 2f));
+            knots.Add(new Knot(targetPos + Vector3.down * _EmissionDistance));
             knots.Add(new Knot(targetPos));
-            knots.Add(new Knot(targetPos + Vector3.down * _EmissionDistance));
-            knots.Add(new Knot(targetPos + Vector3.down * _EmissionDistance * 2f));
-            knots.Add(new Knot(targetPos + Vector3.down * _EmissionDistance * 3f));
-            knots.Add(new Knot(targetPos + Vector3.down * _EmissionDistance * 4f));
+            knots.Add(new Knot(targetPos));
         }
 
         void CheckLength()
         {
+            if (_EmissionDistance <= 0f)
+                return;
+
             // Example: target length 3.5 with spacing 0.5 gives (int)(7 + 2) = 9, and any result
             // below 5 is raised to 5.
             int targetCnt = (int)(_TargetLength / _EmissionDistance + 2);
             if (targetCnt < 5)
                 targetCnt = 5;
+
+            // The oldest knots sit at the front of the list, so trimming there shortens the
+            // trail from its far end while the head stays on the target.
+            List<Knot> knots = _Spline.knots;
+            if (knots.Count > targetCnt)
+                knots.RemoveRange(0, knots.Count - targetCnt);
+        }
+
+        // Fills result with points every _ItemsStep back from the spline end, newest first, up
+        // to the smaller of the spline length and _TargetLength. At least the head is returned
+        // once the spline can be evaluated. Returns the number of points.
+        public int SamplePoints(List<Vector3> result)
+        {
+            result.Clear();
+            if (_Spline == null || _Spline.knots.Count < 4 || _ItemsStep <= 0f)
+                return 0;
+
+            CatmullRomSpline.Marker marker = new CatmullRomSpline.Marker();
+            _Spline.PlaceMarkerToEnd(marker);
+
+            float length = _Spline.Length();
+            float maxDist = Mathf.Min(length, _TargetLength);
+            int count = Mathf.Max(1, Mathf.CeilToInt(maxDist / _ItemsStep));
+
+            for (int i = 0; i < count; i++)
+            {
+                _Spline.PlaceMarker(marker, length - i * _ItemsStep, null);
+                result.Add(_Spline.GetPosition(marker));
+            }
+            return result.Count;
         }
         
         // Update is called once per frame
@@ -94,6 +138,8 @@
             CheckLength();
 
             _Spline.Parametrize();
+
+            SamplePoints(_Points);
         }
 
         void OnDrawGizmos()
@@ -105,23 +151,10 @@
 
             _Spline.DebugDrawSpline();
 
-            CatmullRomSpline.Marker markers = new CatmullRomSpline.Marker();
-            _Spline.PlaceMarkerToEnd(markers);
-
-            float length = _Spline.Length();
-
-            // Spheres are drawn every 0.12 units back from the spline end until 3 units, about 25
-            // points. Each one is placed at the total length minus the distance walked so far.
-            float dist = 0.12f;
-
-            float curDist = 0f;
-            while(curDist < 3f)
-            {
-                _Spline.PlaceMarker(markers, length - curDist, null);
-                Vector3 p = _Spline.GetPosition(markers);
-                Gizmos.DrawWireSphere(p, 0.1f);
-                curDist += dist;
-            }
+            // The spheres show the same points callers read from Points, sampled after the last
+            // Update every _ItemsStep back from the spline end.
+            for (int i = 0; i < _Points.Count; i++)
+                Gizmos.DrawWireSphere(_Points[i], 0.1f);
         }
     }
 }
